AllergyInputDialog sets up its state in two constructors that sit apart, and each decides for itself which dictionary to start with. Give the dialog one construction path, with both constructors side by side, so the setup cannot drift. Callers and Android's own recreation must see no difference.

The parameterless constructor creates an empty dictionary for callbackData and never mentions callback, which therefore stays null. The constructor taking an action stores that action, replaces a missing dictionary with an empty one by reassigning its own parameter, and then stores the result. The rule that a dialog without a supplied dictionary starts with an empty one is thus written twice, and a field added later could easily be initialised in only one of the two.

I chain the parameterless constructor to the other one with a null action and let the optional dictionary parameter take its default. The fallback then shrinks to a single null-coalescing assignment. Dropping the parameterless constructor would be shorter still, but the summary comment next to it says Android recreates the fragment through it, so it has to stay public and take no arguments. Field initialisers would be another route, but callbackData would then be allocated even when the caller brings a dictionary, and the null check would still be needed. I place the two constructors together and add a short comment saying who uses the empty one, because its body no longer explains anything.

With no arguments, the present code leaves callback null and callbackData empty; the chained call assigns null explicitly and builds the same empty dictionary. With an action and a dictionary holding a "view" key, both forms store that very instance, not a copy. This matters because the dictionary is handed back through the callback, so a caller may hold on to its own reference. With an action alone, both forms give a fresh empty dictionary.

Both public signatures stay as they are, so calling code needs no change. Passing a lone null is unambiguous, since only one constructor accepts an argument. A test should pin down that the parameterless constructor still exists and that a supplied dictionary reaches the callback as the same object.

@@ -23,11 +23,6 @@
       private Action<Dictionary<string, object>> callback;
       private Dictionary<string, object> callbackData;
 
-      public AllergyInputDialog()
-      {
-         this.callbackData = new Dictionary<string, object>();
-      }
-
       /// <summary>
       /// When Android recreates the fragment through the parameterless constructor, the callback is
       /// lost. The dialog then closes itself rather than offering buttons that would call a null
@@ -41,14 +36,19 @@
             this.Dismiss();
       }
 
+      /// <summary>
+      /// Used by Android when it recreates the fragment. There is no callback to pass on in that
+      /// case, so OnCreate closes the dialog.
+      /// </summary>
+      public AllergyInputDialog()
+         : this(null)
+      {
+      }
+
       public AllergyInputDialog(Action<Dictionary<string, object>> action, Dictionary<string, object> dictionary = null)
       {
          this.callback = action;
-
-         if (dictionary == null)
-            dictionary = new Dictionary<string, object>();
-
-         this.callbackData = dictionary;
+         this.callbackData = dictionary ?? new Dictionary<string, object>();
       }
 
       public override Dialog OnCreateDialog(Bundle savedInstanceState)
